When ValueArrayOption is used wrongly, the failure does not explain itself. Passing null to createValue and calling asValue on a none option both end in the same bare check, which says neither which rule was broken nor what to do instead. An unrecognised variant is reported in two different ways, and ToString gives no detail at all.

Each failure should name the operation and the cause. Null should raise the standard null-argument exception, and the other cases the standard invalid-operation exception, replacing the exception types raised now. Correct calls must behave exactly as before.

ValueArrayOption has two ways to be misused from outside. A caller can hand createValue a null array, or it can call asValue on an option that is none. Both run into SchemaException.ensure, which receives a single boolean and nothing else. Whatever it raises, it cannot know whether the false came from a null payload or from a wrong variant, so the reader of the failure has to work that out from the stack.

The null case is also detected one step late. createValue passes its argument straight to the private constructor, and the constructor is where the check sits. The constructor sees an Object called value and a variant number; it does not know that the sensible advice is to use createNone. The factory knows that, because it is the method the caller actually wrote, so the check belongs there.

Then there is the variant that is neither 0 nor 1. match and matchUnpack throw Err.errM(this), while ToString throws SchemaException.err() with no argument. The factories never produce such an instance, so this is a guard against a future mistake inside the class. Still, if errM builds its text by calling ToString on the object it is given, that call fails as well and the original problem is hidden behind a second, emptier one. A guard that exists only for diagnosis should at least report the number it met.

The question is which exception carries the message. The two SchemaException members used here take no text: ensure takes a condition and err takes nothing. I don't want to assume an overload with a message that I have not confirmed. The framework already has types that describe these situations precisely: ArgumentNullException for a forbidden null, and InvalidOperationException for a call that the object's state does not allow. Both accept a message, and both are available through the existing using System.

An alternative is to keep throwing SchemaException.err() and attach the explanation to the exception's Data dictionary. That preserves the type, but the text then stays out of Message and out of the exception's usual printed form, which is where people look first. It would be an explanation that most readers never find, so I reject it.

The price is a change of type. ensure probably raises a SchemaException, and a handler that catches that type around createValue or asValue would no longer catch these failures. I consider this acceptable because both are programming mistakes and not bad data, but a search for such handlers is still worth doing before merging. The callers I know of in OddlParamsWizard branch on isValue and isNone and use createNone for the empty case, so they are probably unaffected.

Take createValue(null) as a first example. Today the constructor evaluates value != null to false and calls ensure(false), which fails without any word about arrays. Afterwards createValue throws ArgumentNullException with ParamName equal to "value" and a message saying that createValue needs a ValueArray and that createNone is there for the other case. The constructor is never entered.

For createNone().asValue(), isValue() is false because the variant is 1, so today ensure(false) fails in just the same way as the null case. Afterwards isNone() is true, and the InvalidOperationException says that asValue was called on none and that isValue should be tested first. For a real array, isValue() is true, the failure branch is skipped, and the same cast returns the same object.

asValue has a third path that is easy to overlook. If the variant were, say, 2, isValue() and isNone() would both be false, and claiming that the option is none would be untrue. That path therefore shares the report used by match, matchUnpack and ToString. For variant 2 in match, the text reads "ValueArrayOption.match met the unknown variant 2; expected 0 (value) or 1 (none)."

I want that text built in one private method that takes the operation's name, because four places need it and they should not drift apart. It returns the exception and leaves the throw to the caller, which matches how errM and err are used here and lets the compiler see that ToString and asValue do not fall through. It reads the variant field directly and never calls ToString, so reporting cannot trigger another failure.

ToString could return a placeholder for an unknown variant instead of throwing. That would be gentler in a debugger, but it would turn a failure into a quiet result, which goes beyond making the failure legible. I keep it throwing, with a better message. The texts "none" and "value(...)" do not change.

With the check moved to createValue, the constructor's comment about ensure would become false, so it has to say where null is now rejected. The null test should keep comparing as Object, as the constructor does today, so that it remains a plain reference check whatever ValueArray itself defines. The class comment and the documentation of the public methods should name the exceptions too, since callers will now see different types.

Tests should pin down the outcomes a caller can reach: createValue(null) throws ArgumentNullException with ParamName "value", and createNone().asValue() throws InvalidOperationException whose message mentions asValue and none. Alongside those, createValue(ValueArray.EMPTY).asValue() should return that same instance, and match and matchUnpack should complete on both variants. The unknown variant cannot be built through the factories, so testing it would need reflection on the private constructor; I would treat that as optional.

@@ -3,7 +3,9 @@
  * a non-null array in a new instance, and createNone always returns one shared instance. Callers
  * test isValue or isNone before calling asValue, which fails on the none variant. Equality
  * compares the variant and then the wrapped array's own Equals. The hash is computed on first use
- * and then kept in the instance.
+ * and then kept in the instance. A wrong call is reported with a standard exception whose message
+ * names the cause: ArgumentNullException for a null array given to createValue, and
+ * InvalidOperationException for asValue on none or for a variant that is neither of the two.
  */
 using System;
 namespace elmevio.ui.appLogic.mgrs.types {
@@ -31,12 +33,20 @@
         this.value = null;
     }
     private ValueArrayOption(int variant, Object value) {
-        // ensure rejects a null payload, so the value variant always carries an array.
-        schema.runtime.err.SchemaException.ensure(value != null);
+        // createValue has already rejected null, so the value variant always carries an array.
         this.variant = variant;
         this.value = value;
     }
+    /// <summary>
+    /// Wraps an array. When there is no array, use createNone instead of passing null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The given array is null.</exception>
     public static elmevio.ui.appLogic.mgrs.types.ValueArrayOption createValue(elmevio.ui.appLogic.mgrs.types.ValueArray value) {
+        // Checked here and not in the constructor, so the failure names the method that was called.
+        if ((Object)value == null) {
+            throw new ArgumentNullException("value",
+                "ValueArrayOption.createValue needs a ValueArray; use createNone when there is none.");
+        }
         return new ValueArrayOption(0, (Object)value);
     }
     public static elmevio.ui.appLogic.mgrs.types.ValueArrayOption createNone() {
@@ -45,14 +55,28 @@
     public virtual bool isValue() {
         return variant == 0;
     }
+    /// <summary>
+    /// Returns the wrapped array. Only valid when isValue is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This option does not hold an array.</exception>
     public virtual elmevio.ui.appLogic.mgrs.types.ValueArray asValue() {
-        // Fails on the none variant instead of returning null.
-        schema.runtime.err.SchemaException.ensure(isValue());
+        if (!isValue()) {
+            // Fails on the none variant instead of returning null.
+            if (isNone()) {
+                throw new InvalidOperationException(
+                    "ValueArrayOption.asValue was called on none, which holds no ValueArray; test isValue first.");
+            }
+            throw errVariant("asValue");
+        }
         return (elmevio.ui.appLogic.mgrs.types.ValueArray)value;
     }
     public virtual bool isNone() {
         return variant == 1;
     }
+    /// <summary>
+    /// Checks that the variant is one of the two known ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The variant is unknown.</exception>
     public virtual void match() {
         if (isValue()) {
             return;
@@ -61,8 +85,12 @@
             return;
         }
         // Reached only by a variant other than 0 or 1, and the two factories never make one.
-        throw ocean.common.Err.errM(this);
+        throw errVariant("match");
     }
+    /// <summary>
+    /// Like match, but also reads the wrapped array when there is one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The variant is unknown.</exception>
     public virtual void matchUnpack() {
         if (isValue()) {
             asValue();
@@ -71,8 +99,12 @@
         if (isNone()) {
             return;
         }
-        throw ocean.common.Err.errM(this);
+        throw errVariant("matchUnpack");
     }
+    /// <summary>
+    /// Gives "value(...)" around the array's own text, or "none".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The variant is unknown.</exception>
     public override System.String ToString() {
         if (isValue()) {
             return "value(" + (System.Object)asValue() + ")";
@@ -80,7 +112,16 @@
         if (isNone()) {
             return "none";
         }
-        throw schema.runtime.err.SchemaException.err();
+        throw errVariant("ToString");
+    }
+    /// <summary>
+    /// Builds the exception for a variant other than 0 or 1; the caller throws it. The text uses
+    /// the variant number and not ToString, which itself fails on such an instance.
+    /// </summary>
+    private InvalidOperationException errVariant(System.String method) {
+        return new InvalidOperationException(
+            "ValueArrayOption." + method + " met the unknown variant " + variant
+            + "; expected 0 (value) or 1 (none).");
     }
     public virtual bool eq(elmevio.ui.appLogic.mgrs.types.ValueArrayOption obj) {
         if (obj == null) {
